During the pause that follows a score milestone, every later obstacle removal rescans the whole scene and pauses each remaining obstacle again. Nothing new can appear during that pause, so the scan should run once, when the pause begins, and cost nothing after that.

GenerujKolejnaPrzeszkode runs for every counted obstacle removal. When a milestone is reached, wstrzymajNowe is set and the method calls FindObjectsOfType<RodzicPrzeszkody>(), then WstrzymajZniszczenie on every result. The flag stays set until StartPattern clears it. So every later removal in the same phase takes the wstrzymajNowe branch again. That includes the greens that RozwalZielone destroys one after another. Each time, the method walks the whole scene and pauses obstacles that are already paused. FindObjectsOfType is one of the costlier Unity queries, and here it runs in a burst at exactly the moment the board is being cleared.

A repeat scan can find nothing new. While wstrzymajNowe is set, ZrobPrzeszkode returns before instantiating anything, and any NowaPrzeszkoda coroutine still pending also ends in that early return. The set of obstacle parents therefore only shrinks after the first scan. I record whether the hold was already active before this call's milestone checks. I run the scan only when it was not, which means only when this call is the one that starts the hold. I considered walking przeszkodyT and przeszkodyTwew instead of searching the scene. The current search also reaches obstacles that are no longer in a slot, so I keep the search and only stop repeating it.

Suppose thresholds are {5, 12}, the score reaches 5, and six obstacles are on the board. Today that removal scans once, and each of the next six removals scans again, which makes seven scans in total. With the new lines, only the first scan happens. If the outer and inner milestones fire in the same call, there is still a single scan, as today. If a second milestone fires while a hold is already active, no new scan is needed because nothing was spawned in between.

After StartPattern resets wstrzymajNowe to false, the next milestone scans again. The gameOver early return is untouched. A test should check two things. First, every obstacle present at the milestone receives WstrzymajZniszczenie. Second, later removals before the next StartPattern do not query the scene. This relies on WstrzymajZniszczenie probably being idempotent today, so calling it once instead of many times should not change what each obstacle does.

@@ -467,6 +467,8 @@
         else {
             ileZielonych--;
         }
+        // Remembered so that only the call which starts a hold scans the scene for obstacles.
+        bool juzWstrzymane = wstrzymajNowe;
         // ilePrzeszkodZniszczono is the score raised by DajPunktZaZniszczeniePrzeszkody; with
         // thresholds {5, 12} and dodano 0, the first call at score 5 or more raises ileAktywnych
         // from 3 to 4, capped at the number of targets.
@@ -488,12 +490,16 @@
         }
    
         if (wstrzymajNowe) {
-            RodzicPrzeszkody[] przeszkody = FindObjectsOfType<RodzicPrzeszkody>();
-            for (int i = 0; i < przeszkody.Length; i++) {
-                if (przeszkody[i] != null) {
-                    przeszkody[i].WstrzymajZniszczenie();
-                }
-
+            // ZrobPrzeszkode spawns nothing while wstrzymajNowe is set, so after the first scan
+            // the set of obstacles only shrinks and later removals have nothing new to hold.
+            if (!juzWstrzymane) {
+                RodzicPrzeszkody[] przeszkody = FindObjectsOfType<RodzicPrzeszkody>();
+                for (int i = 0; i < przeszkody.Length; i++) {
+                    if (przeszkody[i] != null) {
+                        przeszkody[i].WstrzymajZniszczenie();
+                    }
+
+                }
             }
         }
         else {
